The paging code says the same things several times over. Turning back, turning forward and taking new data each repeat the same pair of steps, the left and right buttons are switched by two mirrored if/else blocks, and filling the slots juggles several counters with a show and a hide branch. Anyone changing how a page is displayed has to keep all of these in step by hand. Please simplify this so that each rule is stated once. Page limits, button states, slot contents and everything callers use must stay exactly as they are.

Three places move to a page and then redraw: leftClickFun decrements currentPage and calls UpdateItem, rightClickFun increments it and does the same, and the code that handles new data assigns currentPage back to itself before calling UpdateItem. The self-assignment is deliberate, since the comment above it says the page is clamped again because the new data may have fewer pages. What really repeats is the pairing: setting the page without redrawing would leave stale slots and a stale label, and today every caller has to remember both halves.

I want one private method, ShowPage, that takes the wanted page, assigns it through the currentPage property and then calls UpdateItem. The handlers pass currentPage - 1 and currentPage + 1, and the new-data path passes _currentPage. Going through the property matters, because that is where the limit is applied; writing the field directly would let a shorter list leave the page past the end. I could call UpdateItem from the setter instead, but currentPage is public, so an outside assignment would start redrawing when it does not today. That is a change of behaviour, so the setter stays free of it.

The setter itself limits the value in two writes, first Mathf.Max with 1 and then Mathf.Min with _totalPage, so the field can briefly hold a page that does not exist. Mathf.Clamp(value, 1, _totalPage) says the same in one write. The two forms would only disagree if _totalPage fell below 1, and the total is stored through Mathf.Max(1, ...), so the range is always valid. With three pages, a request for page 4 currently stores 4 and then 3; the clamp stores 3 straight away. A request for page 0 gives 1 either way.

In UpdateItem, each button is driven by an if/else that assigns false or true depending on one comparison. That is just the negated comparison, so leftBtn.enabled becomes _currentPage != 1 and rightBtn.enabled becomes _currentPage != _totalPage. I keep the inequality rather than switching to greater-than or less-than, so that it mirrors the present test exactly. The existing comment about enabled stopping the button from responding still describes these lines, so it stays.

The slot loop carries index, next, k and i, with k walking the data and i walking the slots in parallel. Only one of them needs to advance. Looping i over itemList and deriving k as index + i removes next and the separate increment at the bottom. The two SetActive calls collapse into one that takes whether the entry exists, while the item's SetData call stays inside the condition, so m_Data[k] is never read past the end. A filled slot still receives its data before it is activated, and I keep that order in case an item relies on it when it becomes active.

Take 23 entries, ten slots and page 3 of 3. Now index is 20 and next is 30, so k runs from 20 to 29 while i runs from 0 to 9; slots 0 to 2 receive entries 20 to 22, and slots 3 to 9 are hidden. With the derived k, i runs over the same ten slots, hasData is true for the first three and false for the other seven, and the result is identical. In both forms the left button is enabled and the right one is not.

An empty list is the other case worth walking through. The total is 1 and the page is 1, so both buttons are disabled, and every slot fails the count check and is hidden, before and after. One small difference is that itemList.Count is now read on each pass instead of once up front; that would matter only if filling an item altered the list, which is probably never the case.

RuleUI and ShopUI each hold a public UIPage field, so public names and signatures must not move, and ShowPage stays private. A test should pin the 23-entry case on its last page, a right click there staying on page 3, a left click from it landing on a full page 2, a shorter list pulling the page back into range, and an empty list hiding every slot.

@@ -39,8 +39,7 @@
                 _currentPage = 1;
                 return;
             }
-            _currentPage = Mathf.Max(1, value);
-            _currentPage = Mathf.Min(_currentPage, _totalPage);
+            _currentPage = Mathf.Clamp(value, 1, _totalPage);
         }
     }
 
@@ -58,13 +57,18 @@
 
     void leftClickFun()
     {
-        currentPage--;
-        UpdateItem();
+        ShowPage(currentPage - 1);
     }
 
     void rightClickFun()
     {
-        currentPage++;
+        ShowPage(currentPage + 1);
+    }
+
+    // Goes through the currentPage setter, so a page outside the range is clamped before drawing.
+    void ShowPage(int page)
+    {
+        currentPage = page;
         UpdateItem();
     }
 
@@ -77,8 +81,7 @@
         Debug.Log("tmp:"+tmp);
         _totalPage = Mathf.Max(1, Mathf.CeilToInt(tmp));
         // The current page is clamped again, since the new data may have fewer pages.
-        currentPage = _currentPage;
-        UpdateItem();
+        ShowPage(_currentPage);
     }
 
     void UpdateItem()
@@ -86,37 +89,20 @@
         pageNumText.text = string.Format("{0}/{1}", _currentPage, _totalPage);
         // Setting enabled turns off the Button component so it stops responding on the first page;
         // the right button does the same on the last page.
-        if(_currentPage == 1)
-        {
-            leftBtn.enabled = false;
-        }else{
-            leftBtn.enabled = true;
-        }
-
-        if(_currentPage == _totalPage)
-        {
-            rightBtn.enabled = false;
-        }else{
-            rightBtn.enabled = true;
-        }
+        leftBtn.enabled = _currentPage != 1;
+        rightBtn.enabled = _currentPage != _totalPage;
         // For example, page 3 with 10 slots covers entries 20 to 29. With 23 entries, slots 0 to 2
         // show entries 20 to 22 and the rest are hidden.
         int index = (_currentPage - 1) * itemList.Count;
-        int next = index + itemList.Count;
-        int i = 0;
-        for (int k = index; k < next; k++)
+        for (int i = 0; i < itemList.Count; i++)
         {
-
-            if (k < m_Data.Count)
+            int k = index + i;
+            bool hasData = k < m_Data.Count;
+            if (hasData)
             {
                 itemList[i].SetData<object>(m_Data[k]);
-                itemList[i].gameObject.SetActive(true);
             }
-            else
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-            i++;
+            itemList[i].gameObject.SetActive(hasData);
         }
     }
 }
